Reading indicator values along a chart is slow. Every tooltip takes the full 800 ms wait, even when one was visible a moment ago, and the mouse move that hides a tooltip does not begin the wait for the next one, so a single small nudge leaves the chart without any. Once a tooltip has been hidden by cursor movement, the next one should come after about 200 ms, provided the cursor comes to rest within roughly 1.5 seconds, and that hiding move should count. The first tooltip keeps its 800 ms. Dragging, opening the context menu or removing the tooltip from the form should bring back the full wait.

The tooltip is driven by one timer whose interval is set to 800 in the constructor. Every wait therefore lasts 800 ms, whether the user has just arrived on the chart or is stepping from one bar to the next. For a first tooltip that is sensible, because it keeps the chart quiet while the mouse is only passing through. For someone comparing values at neighbouring points it means a pause of nearly a second at each stop.

There is a second, less obvious gap in the mouse move handler. When the state is ToolTipVisible, the handler calls HideToolTip and returns without starting the timer. The wait begins only with a further move that finds the state at StartTimer. If the cursor moves by a single event and then rests, nothing is pending and no tooltip comes back until the mouse is moved again.

Take a tooltip visible with the cursor at (100, 50), and one move to (101, 50). Today the tooltip goes away and stays away. With the new lines the same move hides it and starts a 200 ms wait, so a tooltip for (101, 50) can appear after that, provided there are texts for that point. If instead the moves continue and the last one comes 300 ms after the hiding, today the next tooltip is due at 1100 ms after the hiding; with the new lines it is due at 500 ms.

The obvious cheap alternative is to lower the 800 to something smaller for everyone. I don't want that, because it would make tooltips pop up while the user is merely crossing the chart. The inherited delay settings are no help either: the constructor already sets InitialDelay to 0 and relies on its own timer, so the real waiting time is the timer interval. The distinction between first and follow-up has to be made where that timer is started.

So I need to know how long ago a tooltip was hidden by cursor movement. A Stopwatch fits: it is not affected by changes to the system clock, and its running or stopped state says whether a follow-up phase exists at all. StartDelayTimer takes 200 ms if the watch runs and shows at most 1500 ms, and 800 ms otherwise. A move at exactly 1500 ms still gets the short wait, one at 1501 ms gets the long one. The three values become constants, with the constructor using the same one for its starting interval.

The decision is made afresh on every move, not once at hiding. While the cursor keeps travelling, each move restarts the timer as it does now, and the interval is chosen again. Someone who sweeps across the chart for three seconds and then stops is no longer comparing neighbouring points and gets the normal 800 ms. Someone who stops within the period gets the quick follow-up, and when that tooltip is in turn hidden by a move, the period begins anew.

Not every hiding should open this phase. Opening the context menu means the user is doing something else, and the form calls C_ChartToolTip.RemoveToolTip() for its own reasons, probably when the chart content changes. I let HideToolTip itself reset the watch, so every plain hide ends the phase by default. Only HideToolTipForReshow, which calls HideToolTip and then starts the watch, opens it. A future caller of HideToolTip thus gets the cautious behaviour without having to think about it.

A pressed mouse button belongs with the plain hides. Currently the button check appears twice, in the TimerStarted and StartTimer cases, both times putting the state back to StartTimer, while the visible case hides without looking at the button. With the phase to be cleared as well, three copies would be awkward, so I test the button once before the switch and call HideToolTip there. This relies on HideToolTip stopping a pending timer and putting the state back in its TimerStarted case, which still has to be checked. The remaining two waiting cases then do the same thing and can share StartDelayTimer.

The timer tick also hides a visible tooltip when the screen position of the cursor no longer matches the stored one. That covers a cursor which has moved away without a move event reaching the panel. This is also cursor movement, so it opens the follow-up phase too, but I don't start the timer there, since the cursor may be outside any chart. If it returns or enters another chart within the period, the next move event starts the short wait.

One side effect deserves naming. The tick handler has a ToolTipVisible case, so the same timer evidently goes on running while a tooltip is shown. After a quick follow-up it ticks every 200 ms instead of every 800, which means a tooltip left behind by a departing cursor is cleared sooner. I consider that welcome and don't see a reason to set the interval back just for this check. After a first tooltip the pace stays at 800 ms.

The order of calls matters in two spots. HideToolTipForReshow has to start the watch after HideToolTip, because the latter resets it; the reset also means that Start counts from zero. In the mouse move handler StartDelayTimer must come after the hiding, since it sets the state to TimerStarted and any state change made while hiding would otherwise overwrite it. The early exit for an unchanged cursor position remains ahead of all this, so a repeated event at the same point neither hides the tooltip nor restarts a wait.

A test should pin down the interval chosen in each situation: 800 on the first move, 200 on the very move that hides a visible tooltip, 200 for a later move inside the period and 800 again beyond it. It should also show that a drag, the context menu and RemoveToolTip each lead back to 800 on the next move. Finally, a single move away from a visible tooltip should leave a wait pending, because that is the case in which nothing follows at present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -68,6 +69,26 @@
         /// gespeicherte ToolTip Pos
         /// </summary>
         Point m_ToolTipPos = new Point(-1, -1);
+
+        /// <summary>
+        /// Wartezeit in ms bis zum ersten ToolTip
+        /// </summary>
+        const int c_ShowDelay = 800;
+
+        /// <summary>
+        /// Verkuerzte Wartezeit in ms fuer Folge-ToolTips
+        /// </summary>
+        const int c_ReshowDelay = 200;
+
+        /// <summary>
+        /// Zeitspanne in ms nach dem Ausblenden, in der die verkuerzte Wartezeit gilt
+        /// </summary>
+        const int c_ReshowPeriod = 1500;
+
+        /// <summary>
+        /// Laeuft, seit ein ToolTip durch eine Cursorbewegung ausgeblendet wurde
+        /// </summary>
+        Stopwatch m_ReshowWatch = new Stopwatch();
         
         /// <summary>
         /// Konstruktor
@@ -75,7 +96,7 @@
         C_ChartToolTip()
         {
             InitialDelay = 0;
-            m_Timer.Interval = 800;
+            m_Timer.Interval = c_ShowDelay;
             m_Timer.Tick += Timer_Tick;
         }
 
@@ -146,30 +167,23 @@
             // p merken
             m_CursorPos = p;
 
+            // Maustaste gedrueckt, kein ToolTip
+            if (e.Button != MouseButtons.None)
+            {
+                HideToolTip();
+                return;
+            }
+
             switch (me_ToolTipState)
             {
                 case E_ToolTipState.TimerStarted:
-                    m_Timer.Stop();
-                    if (e.Button != MouseButtons.None)
-                    {
-                        me_ToolTipState = E_ToolTipState.StartTimer;
-                        return;
-                    }
-                    m_Timer.Start();
-                    return;
-
                 case E_ToolTipState.StartTimer:
-                    if (e.Button != MouseButtons.None)
-                    {
-                        me_ToolTipState = E_ToolTipState.StartTimer;
-                        return;
-                    }
-                    me_ToolTipState = E_ToolTipState.TimerStarted;
-                    m_Timer.Start();
+                    StartDelayTimer();
                     return;
 
                 case E_ToolTipState.ToolTipVisible:
-                    HideToolTip();
+                    HideToolTipForReshow();
+                    StartDelayTimer();
                     return;
             }
         }
@@ -204,7 +218,7 @@
 
                 case E_ToolTipState.ToolTipVisible:
                     if (p != m_ToolTipPos)
-                        HideToolTip();
+                        HideToolTipForReshow();
                     return;
             }
         }
@@ -219,10 +233,35 @@
         }
 
         /// <summary>
-        /// ToolTip ausblenden
+        /// Wartezeit bis zum Einblenden (neu) starten, kurz nach einem ToolTip verkuerzt
+        /// </summary>
+        private void StartDelayTimer()
+        {
+            bool Reshow = m_ReshowWatch.IsRunning && m_ReshowWatch.ElapsedMilliseconds <= c_ReshowPeriod;
+
+            m_Timer.Stop();
+            m_Timer.Interval = Reshow ? c_ReshowDelay : c_ShowDelay;
+            m_Timer.Start();
+            me_ToolTipState = E_ToolTipState.TimerStarted;
+        }
+
+        /// <summary>
+        /// ToolTip wegen einer Cursorbewegung ausblenden, der naechste darf schneller kommen
+        /// </summary>
+        private void HideToolTipForReshow()
+        {
+            // HideToolTip setzt m_ReshowWatch zurueck, daher erst danach starten
+            HideToolTip();
+            m_ReshowWatch.Start();
+        }
+
+        /// <summary>
+        /// ToolTip ausblenden, danach gilt wieder die volle Wartezeit
         /// </summary>
         private void HideToolTip()
         {
+            m_ReshowWatch.Reset();
+
             switch (me_ToolTipState)
             {
                 case E_ToolTipState.TimerStarted:
